Once the window is connected, it does not cope with the service stopping or with the embedded page dying. An outage changes only the status text. If a page failed to load meanwhile, its error stays on screen, even under a status that says the service is connected again. If the page or browser process exits, the user is told to close and reopen the application.

The window should get through both by itself: explain a lasting outage, bring the page back with typed input intact where possible, recover from an exited process, and never retry a crashing page endlessly.

The monitor already knows when the service goes away and when it returns, but it does nothing with that knowledge except choose between two status texts. Its own summary says as much: it neither reconnects nor reloads the view. So the embedded page is on its own during an outage, and any link to an application page the user clicks while the service is down leads to a connection error page.

The worst part is the moment after recovery. The navigation handler writes that the page could not be opened and suggests the refresh button. At the next good probe the monitor replaces that hint with "Serviço ligado • Neste computador". The user is then looking at an error page under a status that says all is well, with the one useful instruction gone. The same overwriting hits the process failure text, which asks the user to close and reopen the window.

Take a concrete run: a good probe, then the service stops, the user clicks a link, two probes miss, and a third succeeds. Under the present lines the navigation ends in CannotConnect, the status goes from the page error to "Serviço indisponível • Aguarde ou verifique os Serviços do Windows" and then to the connected text, and the error page never moves. Under the new lines the navigation sets pageLost and the first miss makes missedProbes 1 and the interval 5,000 ms. The second makes it 2 and hides the view. The good probe then resets the count to 0 and the interval to 15,000 ms, reloads the page and shows it.

For the outage display I hide the existing WebView2 instead of disposing it. The card is still underneath, since the view is only placed over it, so setting Visible to false is enough to uncover the explanation. It also keeps the page alive. Someone halfway through a form when the service restarts gets the same form back, because ResumeView reloads only when pageLost is true. Tearing the view down on every outage would be simpler to reason about, but it would throw that input away for no gain.

A single miss should not cover anything. A probe can fail because the machine is briefly busy, and swapping the whole window for a card over that would be worse than the present behaviour. One miss therefore changes the status text as it does today and shortens the interval, so the second opinion comes about five seconds later instead of fifteen. I keep the shorter interval for the whole outage so that the page also returns promptly. The checking guard still prevents overlapping probes if one is slow.

The pageLost flag needs care about which failures count. WebView2 also reports an unsuccessful navigation when one is cancelled or when the server answers with an error status, and reloading those would be wrong. I accept only the statuses that mean the connection itself failed: CannotConnect, ServerUnreachable, ConnectionReset, Disconnected and Timeout. ConnectionAborted stays out because a superseded navigation or a download can probably raise it too. A successful navigation clears the flag, so a manual refresh that works is not followed by a second, unwanted reload.

A later failure of another kind must not clear the flag, because a cancelled navigation leaves the error page where it is. That is why the assignment keeps the old value unless the navigation succeeds. ResumeView in turn clears the flag before calling Reload. Otherwise a page that reconnects but then answers with an error status would be reloaded on every tick for ever.

Process exits need a different treatment for each kind. When only the page's render process has gone, the control is still usable and Reload starts a new one. When the browser process has gone, the control cannot be used again, so it has to be disposed and built afresh. ConnectAsync already does that building, together with all the restrictions and navigation handlers, so the recovery clears the state and calls it instead of duplicating any setup. The cost is that a rebuilt view starts at the welcome page, not at the page that was open.

The recovery must not run inside the ProcessFailed event, because disposing a control from its own callback invites trouble. I post it with BeginInvoke, capturing only a boolean and not the event arguments. The handler that sets the status text stays and still runs for every kind of failure. For the two recovered kinds the posted call replaces that text right afterwards. An unresponsive page or a helper process exit keeps today's behaviour, as the page may well come back by itself and a forced reload could destroy input.

Automatic recovery also has to be bounded. A page that crashes as soon as it loads would otherwise reload, crash and reload without end. I record the time of the last exit and treat another one within a minute as repeated. For example, a first render exit at 10:00:00 compares against DateTime.MinValue, so it reloads. One at 10:00:20 is only 20 seconds later, so the view is dropped and the card says the page was interrupted more than once. An exit at 10:05:00 instead would reload again. Under the present lines all of these produce only the same status text.

The retry button on the card now becomes reachable while a view still exists, which ConnectAsync has not had to consider: it would create a second WebView2 and lose track of the first. Once the service is ready, I therefore check for an existing view and hand it to ResumeView. If the browser process exits while such an attempt is waiting, the view is cleared, the nested ConnectAsync call should return at once on its re-entry guard, and the waiting attempt then finds no view and builds one.

The monitor needs the matching precaution. It skips a tick while a connection attempt is running, and it checks again after its probe, because a retry or recovery can begin during that await. Without the second check, a stale result could cover a view that has just been restored or touch one that no longer exists. Home and refresh are disabled while the card is up, since a click would otherwise drive a page nobody can see.

The application starts by running a new MainWindow through the parameterless constructor, and nothing here touches that. The normal interval stays at 15,000 ms, and the two existing monitor texts keep their wording. What users will notice is the card during an outage, the automatic return of the page, and the recovery texts.

Tests should pin down that one miss leaves the view visible and two hide it, that a good probe restores it without a reload when no navigation failed, and that a CannotConnect result leads to exactly one reload on return. They should also cover a render exit that reloads, a browser exit that rebuilds, and a second exit within a minute that stops at the card. These probably need a real window with a controllable local endpoint, as the logic sits directly on the form.

@@ -5,7 +5,9 @@
  * browser features, and sends every navigation, frame, popup and download through
  * NavigationPolicy.Classify before loading the welcome page. Until then, or after a failure, a
  * centred card shows progress or error text with a retry button. Once connected, a 15-second timer
- * runs MonitorAsync to keep the status bar current. The lifetime token is cancelled on close,
+ * runs MonitorAsync, which keeps the status bar current, covers the page with the card during an
+ * outage and uncovers it afterwards. RecoverViewAsync reloads or rebuilds the view when its page or
+ * browser process exits. The lifetime token is cancelled on close,
  * which ends any pending probe or delay.
  */
 using System.Diagnostics;
@@ -34,7 +36,7 @@
     /// <summary>
     /// Started only after the web view loads, and each tick re-probes the service.
     /// </summary>
-    private readonly System.Windows.Forms.Timer monitor = new() { Interval = 15_000 };
+    private readonly System.Windows.Forms.Timer monitor = new() { Interval = HealthyInterval };
     private readonly Panel content = new() { Dock = DockStyle.Fill, BackColor = Color.FromArgb(245, 247, 251) };
     /// <summary>
     /// Fills the card's stretching row and carries progress or error text while the web view is
@@ -59,9 +61,27 @@
     private readonly ToolStripButton home = new("Início") { Enabled = false };
     private readonly ToolStripButton refresh = new("Atualizar") { Enabled = false };
     /// <summary>
-    /// Null until ConnectAsync creates it, and set back to null when setup fails.
+    /// Null until ConnectAsync creates it, and set back to null when setup fails or the view has to
+    /// be replaced.
     /// </summary>
     private WebView2? web;
+    /// <summary>
+    /// Probe spacing in milliseconds: relaxed while the service answers, tighter after a miss.
+    /// </summary>
+    private const int HealthyInterval = 15_000;
+    private const int OutageInterval = 5_000;
+    /// <summary>
+    /// Missed probes in a row; the second one covers the page with the card.
+    /// </summary>
+    private int missedProbes;
+    /// <summary>
+    /// True while the view shows a connection error in place of a page, so it needs a reload.
+    /// </summary>
+    private bool pageLost;
+    /// <summary>
+    /// When a page or browser process last exited, used to stop recovering from repeated exits.
+    /// </summary>
+    private DateTime lastExit = DateTime.MinValue;
     /// <summary>
     /// Re-entry guard so the Shown event and retry clicks cannot run two connection loops at once.
     /// </summary>
@@ -279,6 +299,13 @@
                 return;
             }
 
+            // A view kept through an outage is shown again instead of being built a second time.
+            if (web is not null)
+            {
+                ResumeView(web);
+                return;
+            }
+
             // A dedicated user-data folder keeps this view's cookies and storage apart from other
             // WebView2 hosts.
             string profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZGconnector", "CommercialWebView2");
@@ -365,7 +392,17 @@
                     e.Cancel = true;
                 }
             };
-            // Only the status text changes; the view is not recreated.
+            // An exited page or browser process does not return by itself. Recovery is posted, because
+            // the view must not be disposed inside its own event.
+            core.ProcessFailed += (_, e) =>
+            {
+                bool browserExited = e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited;
+                if (browserExited || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                {
+                    BeginInvoke(new Action(async () => await RecoverViewAsync(browserExited)));
+                }
+            };
+            // Set for every kind of failure; a posted recovery then replaces it with its own text.
             core.ProcessFailed += (_, _) => status.Text = "A janela deixou de responder. Feche e abra novamente o ZGconnector.";
             core.NavigationCompleted += (_, e) =>
             {
@@ -373,6 +410,10 @@
                 {
                     status.Text = "Não foi possível abrir a página. Confirme o serviço e clique em Atualizar.";
                 }
+                // A later failure of another kind keeps the flag, as the error page is still on screen.
+                pageLost = !e.IsSuccess && (pageLost || e.WebErrorStatus is CoreWebView2WebErrorStatus.CannotConnect
+                    or CoreWebView2WebErrorStatus.ServerUnreachable or CoreWebView2WebErrorStatus.ConnectionReset
+                    or CoreWebView2WebErrorStatus.Disconnected or CoreWebView2WebErrorStatus.Timeout);
             };
             // Loads from the same host and port that the status probe uses.
             core.Navigate("http://127.0.0.1:5208/Setup/Welcome");
@@ -418,12 +459,12 @@
     }
 
     /// <summary>
-    /// Only refreshes the status text; it neither reconnects nor reloads the view when the service
-    /// goes down.
+    /// Refreshes the status text, covers the view with the card from the second missed probe in a
+    /// row, and shows it again at the first good one.
     /// </summary>
     private async Task MonitorAsync()
     {
-        if (checking || IsDisposed)
+        if (checking || connecting || IsDisposed)
         {
             return;
         }
@@ -431,15 +472,85 @@
         try
         {
             bool ready = await IsReadyAsync();
-            if (!IsDisposed)
-            {
-                status.Text = ready ? "Serviço ligado • Neste computador" : "Serviço indisponível • Aguarde ou verifique os Serviços do Windows";
+            // A retry or a recovery may have taken over the view while the probe was running.
+            if (IsDisposed || connecting || web is null)
+            {
+                return;
+            }
+            if (ready)
+            {
+                ResumeView(web);
+                return;
+            }
+            missedProbes++;
+            monitor.Interval = OutageInterval;
+            status.Text = "Serviço indisponível • Aguarde ou verifique os Serviços do Windows";
+            if (missedProbes >= 2)
+            {
+                // Hiding the view uncovers the card and keeps the page, with any typed input, alive.
+                web.Visible = false;
+                home.Enabled = refresh.Enabled = false;
+                message.Text = "O serviço deixou de responder.\nA página volta a aparecer assim que o serviço estiver disponível.";
             }
         }
         finally
         {
             checking = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the kept view again and reloads it only if a connection error replaced its page.
+    /// </summary>
+    private void ResumeView(WebView2 view)
+    {
+        missedProbes = 0;
+        monitor.Interval = HealthyInterval;
+        if (pageLost)
+        {
+            // Cleared first, so a page that fails for another reason is not reloaded on every tick.
+            pageLost = false;
+            view.CoreWebView2.Reload();
+        }
+        view.Visible = true;
+        home.Enabled = refresh.Enabled = true;
+        status.Text = "Serviço ligado • Neste computador";
+    }
+
+    /// <summary>
+    /// Reloads after a page process exit and rebuilds the view after a browser process exit. A
+    /// second exit within a minute leaves the card up, so a crashing page cannot loop.
+    /// </summary>
+    private async Task RecoverViewAsync(bool browserExited)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+        bool repeated = DateTime.UtcNow - lastExit < TimeSpan.FromMinutes(1);
+        lastExit = DateTime.UtcNow;
+        status.Text = "A página foi interrompida • A recuperar…";
+        if (!browserExited && !repeated)
+        {
+            web?.CoreWebView2?.Reload();
+            return;
+        }
+
+        // Disposing the view uncovers the card; monitoring starts again once a new view is set up.
+        monitor.Stop();
+        monitor.Interval = HealthyInterval;
+        home.Enabled = refresh.Enabled = false;
+        web?.Dispose();
+        web = null;
+        missedProbes = 0;
+        pageLost = false;
+        if (repeated)
+        {
+            message.Text = "A página foi interrompida mais do que uma vez.\nTente novamente ou use «Abrir no navegador».";
+            status.Text = "Não foi possível recuperar a página";
+            return;
+        }
+        await ConnectAsync();
     }
 
     /// <summary>
